ReadElement should be able to read every well-formed BER element. Today it rejects any constructed element of indefinite length with error 446, although that is the usual way to write a streamed structure. It also takes the extra bytes of a tag number above 30 for the length, so it returns the wrong data. We want the contents up to the matching end-of-contents marker, however deeply such elements nest.

When ReadElement or ReadLength fails, the position should stay where it was, as ReadElement's documentation already promises. Error codes and texts for malformed input stay as they are.

ReadElement takes one byte as the tag, calls ReadLength, and then splits on the result. A length of -1 means indefinite. In that case bit 0x20 of the tag, the constructed flag, leads straight to error 446 with "Indefinite element contains children." Only a primitive tag goes on to ReadUntilNull. In BER this is the wrong way round, because the indefinite form is meant for constructed elements. So the case the format really uses is refused, and the one it does not provide for is accepted.

The refusal has a reason. ReadUntilNull walks byte by byte and stops at the first pair of zero bytes. Inside a constructed element such a pair can be the value of a child, or the marker that closes an inner element. Letting constructed tags through to that search would replace a clear error with silently truncated contents. What is needed is a walk that understands the children.

The walk I want goes from child to child. At each boundary it first asks whether a marker stands there. If not, it decodes the child's tag and length. A child of definite length is stepped over as a whole, so zeros in its value are never inspected. A constructed child of indefinite length opens one more level, and each marker closes one. The marker that closes the outermost level ends the contents.

Recursion would be the obvious shape for this, but a counter is enough. Definite children are skipped whole, even constructed ones, so the only thing to remember is how many indefinite elements are open. That keeps the walk to one loop in FindMatchingMarker, and deep nesting costs an increment and not a call frame.

The second weakness is the tag. When the low five bits of the first byte are all set, the tag number continues in further bytes, each with bit 0x80 set except the last. ReadElement reads one byte and hands the continuation to ReadLength. The walk would fall out of step on such a child, so it needs proper tag scanning anyway. It would be odd to understand the tag inside an element and not on the element itself, so ReadElement uses the same ScanTag.

The third point is the comment on ReadElement: "On failure no bytes are read." That does not hold now. The tag and length are already consumed when the indefinite branch throws or when the contents turn out to be short. The walk has to look ahead before it knows where the contents end, so measuring first and consuming afterwards is the natural order. It also makes the promise true.

To look ahead I need reads that work on an offset passed by reference and not on m_iCurrentOffset. PeekByte does that for one byte, and ScanTag and ScanLength build on it. I could instead remember the offset and restore it on an exception, but consuming probably also feeds the length tracking and the signature tracker, and restoring one integer would not undo that. Measuring without consuming avoids the question.

I do not want two copies of the length decoding. The existing body becomes ScanLength, with its byte reads going through PeekByte, and ReadLength scans and then skips as many bytes as the scan covered. The value is computed the same way. One effect reaches callers: a ReadLength that fails no longer moves the position. Whether any caller relies on the old position after an exception still has to be checked, but it seems unlikely, since the amount consumed depended on where the failure struck.

A small example is 30 80 02 01 05 00 00. Under the present lines the tag is 0x30, the length is -1, the flag is set, and the call throws 446 with two bytes already consumed. Under the new lines the contents start at offset 2, the child 02 01 05 ends at offset 5, and the marker is there. The call returns 02 01 05 and leaves the position at 7.

A nested example shows why the marker has to be matched: 30 80 30 80 04 02 00 00 00 00 00 00. The octet string holds two zero bytes at offsets 6 and 7, and a search for the first pair would stop at 6. The walk opens a second level at offset 2, steps over the octet string to offset 8, closes the inner level there and finds the outer marker at 10. The result is the eight bytes 30 80 04 02 00 00 00 00, with the position at 12. For the tag problem, 1F 81 01 02 05 06 now returns the single byte 02, because 81 01 is read as a length of one. Afterwards it returns 05 06.

Primitive elements of indefinite length are still accepted, since somebody may depend on that. They keep the rule of the first zero pair, now in FindFirstMarker, and the walk applies the same rule to a primitive child so that an element means the same at every depth. An empty constructed element, 30 80 00 00, finds its marker at once and gives an empty array.

The errors need care. A definite length beyond int.MaxValue still gives the "Element is too long" text with 446, and contents that run past the data still give 447 from EnsureAvailable. Both checks move into FindDefiniteEnd, which also serves children. If the data ends at a child boundary while a level is still open, the walk throws the existing 446 text about not finding 0x00, 0x00. If it ends inside a child's header or value, 447 is the honest answer.

The helpers around this need little. Available takes a position, EnsureAvailable gains a form with a position, and IsEndOfContents gets a private form that tests any offset, with the public one passing the current offset. The upper bound of the old search, one short of the total length, is covered by the requirement that two bytes remain. The marker size gets a name because it is now used in several places.

Tests should pin down the three examples with both the returned bytes and the position. They should also cover an indefinite child followed by a sibling, and a definite constructed child whose value contains zero pairs. For failures, 04 05 01 02 should throw 447 and leave the position at 0 where it is 2 today, and 30 80 02 01 05 should throw 446 with the position also unmoved. A primitive element such as 04 80 41 00 00 should still give 41 and end at 5.

@@ -23,19 +23,27 @@
 		/// </summary>
 		private void EnsureAvailable(int size)
 		{   
-			if ( Available() < size )
+			EnsureAvailable(m_iCurrentOffset, size);
+		}
+
+		/// <summary>
+		/// Ensure that the number of bytes specified are available from the given position on.
+		/// </summary>
+		private void EnsureAvailable(int prmOffset, int size)
+		{
+			if ( Available(prmOffset) < size )
 			{
 				throw new EdiException(447,"CAsnParser: no more ASN.1 data to read.");
 			}
 		}
 
 		/// <summary>
-		/// Returns the number of bytes of data available to the parser to be consumed.
+		/// Returns the number of bytes of data available from the given position on.
 		/// </summary>
 		/// <returns>Total bytes available.</returns>
-		private int Available()
-		{
-			int iRetVal = m_iTotalLength - m_iCurrentOffset;
+		private int Available(int prmOffset)
+		{
+			int iRetVal = m_iTotalLength - prmOffset;
 			return iRetVal;
 		}
 
@@ -56,6 +64,32 @@
 		{
 			byte[] b = ReadBytes(1);
 			int iRetVal = (((Byte) b[0]) & 0xFF);
+			return iRetVal;
+		}
+
+		/// <summary>
+		/// Look at the byte at the given position and advance that position. Nothing is consumed.
+		/// </summary>
+		private byte PeekByte(ref int prmOffset)
+		{
+			EnsureAvailable(prmOffset, 1);
+			return m_abSourceArray[prmOffset++];
+		}
+
+		/// <summary>
+		/// Look at a whole tag and move the given position behind it. Nothing is consumed.
+		/// </summary>
+		/// <returns>First byte of the tag.</returns>
+		private int ScanTag(ref int prmOffset)
+		{
+			int iRetVal = PeekByte(ref prmOffset);
+
+			// Tag numbers above 30 continue in further bytes, the last one has the high bit clear
+			bool fMore = (iRetVal & 0x1F) == 0x1F;
+			while (fMore)
+			{
+				fMore = (PeekByte(ref prmOffset) & 0x80) != 0;
+			}
 			return iRetVal;
 		}
 
@@ -77,22 +111,72 @@
 		}
 
 		/// <summary>
-		/// Retrieve characters till NULL character.
-		/// </summary>
-		/// <returns>UTF-16 stream.</returns>
-		private byte[] ReadUntilNull()
-		{
-			int intMarker = m_iCurrentOffset;
-
-			while( intMarker < m_iTotalLength - 1 )
-			{
-				if (( m_abSourceArray[intMarker] == NULLCHAR) && (m_abSourceArray[intMarker + 1] == NULLCHAR) )
-				{
-					byte[] result = ReadBytes(intMarker - m_iCurrentOffset);
-					Skip(2 /* Skip NULL Char */);
-					return result;
-				}
-				intMarker++;
+		/// Find the position behind contents of definite length. Nothing is consumed.
+		/// </summary>
+		private int FindDefiniteEnd(int prmOffset, long prmLength)
+		{
+			if (prmLength > int.MaxValue)
+			{
+				throw new EdiException(446, "CAsnParser: Element is too long (>0x7FFFFFFF).");
+			}
+			EnsureAvailable(prmOffset, (int)prmLength);
+			return prmOffset + (int)prmLength;
+		}
+
+		/// <summary>
+		/// Find the first "00 00" from the given position on. Nothing is consumed.
+		/// </summary>
+		private int FindFirstMarker(int prmOffset)
+		{
+			for (int iOffset = prmOffset; iOffset < m_iTotalLength; iOffset++)
+			{
+				if (IsEndOfContents(iOffset))
+				{
+					return iOffset;
+				}
+			}
+
+			throw new EdiException(446, "CAsnParser: Can not find the 0x00, 0x00.");
+		}
+
+		/// <summary>
+		/// Find the "00 00" that closes a constructed element of indefinite length. Nothing is consumed.
+		/// </summary>
+		/// <param name="prmOffset">Position of the first child.</param>
+		private int FindMatchingMarker(int prmOffset)
+		{
+			int iOffset = prmOffset;
+			int iOpen = 1; // Elements still waiting for their marker
+
+			while (iOffset < m_iTotalLength)
+			{
+				if (IsEndOfContents(iOffset))
+				{
+					iOpen--;
+					if (iOpen == 0)
+					{
+						return iOffset;
+					}
+					iOffset += MARKERLENGTH;
+					continue;
+				}
+
+				int iTag = ScanTag(ref iOffset);
+				long cbData = ScanLength(ref iOffset);
+
+				if (cbData != -1)
+				{
+					// The value may hold "00 00" itself, so step over it as a whole
+					iOffset = FindDefiniteEnd(iOffset, cbData);
+				}
+				else if ((iTag & 0x20) != 0)
+				{
+					iOpen++;
+				}
+				else
+				{
+					iOffset = FindFirstMarker(iOffset) + MARKERLENGTH;
+				}
 			}
 
 			throw new EdiException(446, "CAsnParser: Can not find the 0x00, 0x00.");
@@ -137,12 +221,23 @@
 		/// <summary>
 		/// Read the length element.
 		/// </summary>
-		/// <returns>Next length value.</returns>
+		/// <returns>Next length value, -1 for indefinite length. On failure no bytes are read.</returns>
 		public long ReadLength()
 		{
+			int iOffset = m_iCurrentOffset;
+			long cbRetVal = ScanLength(ref iOffset);
+			Skip(iOffset - m_iCurrentOffset);
+			return cbRetVal;
+		}
+
+		/// <summary>
+		/// Look at a length element and move the given position behind it. Nothing is consumed.
+		/// </summary>
+		private long ScanLength(ref int prmOffset)
+		{
 			long cbData = 0;
 
-			int cbRaw = ReadByte();
+			int cbRaw = PeekByte(ref prmOffset);
 
 			// Check if length is in long form (10000100)
 			if ((cbRaw & 0x80) > 0)
@@ -162,10 +257,10 @@
 				}
 
 				cbData = 0;
-				byte[] b = ReadBytes(cbRaw); // cbRaw - number of bytes the element length ( that follows ) consumes
+				// cbRaw - number of bytes the element length ( that follows ) consumes
 				for (int i = 0; i < cbRaw; i++)
 				{
-					cbData = (cbData << 8) | (((Byte) b[i]) & 0xFF);
+					cbData = (cbData << 8) | PeekByte(ref prmOffset);
 				}
 			}
 			else
@@ -188,35 +283,53 @@
         /// <returns>True if "00 00" - the end of content.</returns>
 	    public bool IsEndOfContents()
 	    {
-	        bool fRetVal = Available() >= 2 && m_abSourceArray[m_iCurrentOffset] == NULLCHAR && m_abSourceArray[m_iCurrentOffset + 1] == NULLCHAR;
+	        bool fRetVal = IsEndOfContents(m_iCurrentOffset);
             return fRetVal;
 	    }
 
+        /// <summary>
+        /// Check if there is an end of content marker at the given position.
+        /// </summary>
+	    private bool IsEndOfContents(int prmOffset)
+	    {
+	        bool fRetVal = Available(prmOffset) >= MARKERLENGTH && m_abSourceArray[prmOffset] == NULLCHAR && m_abSourceArray[prmOffset + 1] == NULLCHAR;
+            return fRetVal;
+	    }
+
 		/// <summary>
 		/// Reads an entire element which includes a tag, a length and a data element. The data element value is returned as a byte array.
 		/// </summary>
 		/// <returns>Returns the bytes read. On failure no bytes are read.</returns>
+		/// <remarks>For indefinite length the closing "00 00" is consumed, but it is not part of the result.</remarks>
 		public byte[] ReadElement()
 		{
-			int tag = ReadByte();
-            long cbData = ReadLength();
+			// Measure the whole element before anything is consumed
+			int iContents = m_iCurrentOffset;
+			int tag = ScanTag(ref iContents);
+            long cbData = ScanLength(ref iContents);
 
             if(cbData == -1)
             {
                 // Element has indefinite length - read up to the end-of-contents marker
+                int iMarker;
                 if((tag & 0x20) != 0)
                 {
-                    throw new EdiException(446, "CAsnParser: Indefinite element contains children.");
+                    iMarker = FindMatchingMarker(iContents);
+                }
+                else
+                {
+                    iMarker = FindFirstMarker(iContents);
                 }
                 
-                return ReadUntilNull();
+                Skip(iContents - m_iCurrentOffset);
+                byte[] result = ReadBytes(iMarker - iContents);
+                Skip(MARKERLENGTH);
+                return result;
             }
             
-            if (cbData <= int.MaxValue)
-			{
-				return ReadBytes((int)cbData);
-			}
-			throw new EdiException(446, "CAsnParser: Element is too long (>0x7FFFFFFF).");
+			int iEnd = FindDefiniteEnd(iContents, cbData);
+			Skip(iContents - m_iCurrentOffset);
+			return ReadBytes(iEnd - iContents);
 		}
 
 		#region Private Variables
@@ -225,6 +338,11 @@
         /// Value of the NULL character.
         /// </summary>
         private const byte NULLCHAR = 0;
+
+        /// <summary>
+        /// Number of bytes in the end-of-contents marker "00 00".
+        /// </summary>
+        private const int MARKERLENGTH = 2;
 
         /// <summary>
         /// Stores the ASN.1 data element to be parsed.
